When a matrix is singular but the zero pivot only turns up in the last column, the three Gaussian solvers still return true, with infinities or one arbitrary solution. InverseMatrix likewise returns true with a matrix that is not an inverse. A zero pivot in an earlier column throws EZeroElement. The last column should be treated the same way in all four methods, whatever the right-hand side. The return stage should also exist once instead of being repeated per solver, without the column shuffling that affects nothing. Solutions for nonsingular systems must not change, and BackPassage called directly should behave as now.

The weak point is the moment the solvers leave elimination and start back substitution. Each of them computes the last unknown as A[max] / M[max][max], and the only thing tested beforehand is whether A[max] is zero. Nobody asks whether M[max][max] is zero. Since these are doubles, dividing by zero raises nothing; it produces an infinity that flows into every other unknown, and the method still returns true.

The summary on Gauss already promises something better: a column with no nonzero entry from the diagonal down throws EZeroElement. For the last column that set of entries is just M[max][max], so by its own wording a zero there should throw. An elimination pass exists to clear the rows below a pivot, and the last pivot has none below it, so it falls outside the passes and therefore outside their check.

A two-by-two case shows it. Take the matrix [[1,2],[2,4]] with right-hand side [3,7]. Gauss uses the multiplier 2, which turns the second row into [0,0] and its right-hand value into 1. The present return path then sets x[1] = 1 / 0, positive infinity, and x[0] = (3 - infinity) / 1, negative infinity. The caller gets true and two unusable numbers.

With right-hand side [3,6] the outcome is harder to spot. The last right-hand value becomes 0, so the zero branch sets x[1] = 0 and x[0] = 3. That does satisfy both equations, but so does [1,1] and infinitely many others, and nothing tells the caller that the answer is one pick among them. I want this case to throw as well: a singular matrix should be reported because of the matrix, not depending on which vector happens to come with it.

The inverse has the same hole in a different form. BackPassage answers a zero last pivot with x[max] = 0 instead of dividing. For [[1,2],[2,4]] the reduced copy has 1 and 0 on its diagonal, the two unit vectors give [1,0] and [0,0], and InverseMatrix returns true with [[1,0],[0,0]]. Multiplying the original by that gives [[1,0],[2,0]], which is not the identity. This is the worst of the cases, because every number in it is finite and looks plausible.

I could put an if in front of each division, but the return stage is written out three times in the solvers and the same loop appears a fourth time in BackPassage. Four copies of one rule is how a gap like this ends up everywhere at once. So I give the stage its own small region. CheckLastPivot states the rule, FillFromLast does the descending loop, SolveTriangular joins them for a reduced system, and SolveReordered adds the mapping through ni for the two pivoting variants.

FillFromLast is separate because BackPassage and the solvers differ only in how they choose the last unknown. The solvers take 0 when the right-hand side is zero, while BackPassage takes 0 when the pivot is zero. Folding both into one condition would alter at least one of them, if only in the sign of a zero after dividing by a negative pivot. Keeping that choice outside the shared loop means the order of additions, and so the rounding, is the same as it is today.

The two pivoting solvers also end with a block called Matrix recovery, which swaps columns of M and entries of ni back into their natural order. It runs after x has been filled, and the method returns right afterwards. M is a working array and ni is only bookkeeping for the mapping, so the block cannot influence what the caller receives. There is no reason to carry it into the shared stage, and without it the end of each method says only what it produces.

Where the inverse performs its check matters. LUExpansion looks like the obvious home, since it does the reduction, but the determinant probably relies on the same reduction, and there a zero last pivot is a legitimate result: the determinant is 0. Throwing inside LUExpansion would turn that answer into an exception. I therefore call CheckLastPivot in InverseMatrix straight after the reduction, before any row of the result is computed.

Returning false from InverseMatrix is tempting, because the Matrix class branches on that result. But a singular matrix caught in an earlier column already surfaces as EZeroElement, so false would give callers two different signals for one condition, chosen by where the zero happens to land. Throwing with the index max keeps it to one. The Matrix code should still be checked for how it lets that exception pass, though it probably has to cope with it already.

BackPassage keeps its own zero branch. It is public and takes a matrix that someone else has reduced, so a direct caller may depend on getting 0 there. After the new check in InverseMatrix, that branch no longer matters for the inverse. I leave a comment beside it saying that it does not report the zero, so that the difference from SolveTriangular reads as deliberate.

A one-by-one system is worth a thought. With matrix [[0]] and vector [5], max is 0 and the only pivot is also the last. Today that gives 5 / 0 and returns true; with the check it throws EZeroElement for index 0. With [[2]] and [6] the last unknown is 3, FillFromLast starts at -1 and does nothing, and the answer is the same as before.

The comparison stays exact, against 0e0. A matrix that is singular on paper can still leave a tiny nonzero value in the last place through rounding, and that will continue to give very large numbers. A tolerance would have to depend on the scale of the input and could reject systems that are solved acceptably now, so it is a separate decision.

Tests should pin [[1,2],[2,4]] with both [3,7] and [3,6] for all three solvers, expecting EZeroElement each time, and the same matrix for InverseMatrix, with its determinant still 0. On the other side, [[2,1],[1,3]] with [3,4] should give [1,1]: Gauss reduces it to [[2,1],[0,2.5]] with [3,2.5], so x[1] = 1 and x[0] = (3 - 1) / 2 = 1, under the present loop and under FillFromLast alike. A system that forces a column swap should also be kept, since it covers the mapping in SolveReordered; the existing tests of GaussPartialPivoting are a good base for that.

@@ -108,11 +108,82 @@
 
 		#endregion
 
+		#region Back substitution
+
+		/// <summary>
+		/// Throws EZeroElement for a zero last pivot. An elimination pass needs a row below its
+		/// pivot, so M[max][max] is the one diagonal entry that no pass has checked.
+		/// </summary>
+		private static void CheckLastPivot(int max, double[][] M)
+		{
+			if (M[max][max] == 0e0)
+				throw new EZeroElement(max);
+		}
+
+		/// <summary>
+		/// Fills x[max-1] down to x[0] from the upper triangle of M; x[max] must already be set.
+		/// </summary>
+		private static void FillFromLast(int max, double[][] M, double[] A, double[] x)
+		{
+			int i, j;
+			double s1;
+
+			for (i = max - 1; i >= 0; i--)
+			{
+				// Example: row 0 of M is [2, 1], A[0] = 3 and x[1] = 1 give
+				// x[0] = (3 - 1) / 2 = 1.
+				s1 = 0e0;
+				for (j = i + 1; j <= max; j++)
+					s1 += M[i][j] * x[j];
+
+				x[i] = (A[i] - s1) / M[i][i];
+			}
+		}
+
+		/// <summary>
+		/// Solves the reduced system M x = A, where M is upper-triangular in 0..max. A zero last
+		/// pivot means a singular matrix and throws EZeroElement, whatever A holds.
+		/// </summary>
+		private static double[] SolveTriangular(int max, double[][] M, double[] A)
+		{
+			CheckLastPivot(max, M);
+
+			double[] x = new double[max + 1];
+			// A zero right-hand side gives 0 for the last unknown without dividing.
+			if (A[max] == 0e0)
+				x[max] = 0e0;
+			else
+				x[max] = A[max] / M[max][max];
+
+			FillFromLast(max, M, A, x);
+
+			return x;
+		}
+
+		/// <summary>
+		/// SolveTriangular for a matrix whose columns were swapped: ni[c] is the original unknown
+		/// held in column c, and the result is in the original order.
+		/// </summary>
+		private static double[] SolveReordered(int max, double[][] M, double[] A, int[] ni)
+		{
+			double[] xxx = SolveTriangular(max, M, A);
+			double[] x = new double[max + 1];
+
+			// xxx[c] belongs to unknown ni[c]: with columns 0 and 2 swapped, ni = [2,1,0] and
+			// xxx[0] lands in x[2].
+			for (int i = 0; i <= max; i++)
+				x[ni[i]] = xxx[i];
+
+			return x;
+		}
+
+		#endregion
+
 		#region Gauss method
 
 		/// <summary>
 		/// Returns false for null input or an empty vector; a column with no nonzero entry from the
-		/// diagonal down throws EZeroElement.
+		/// diagonal down, the last column included, throws EZeroElement.
 		/// </summary>
 		public static bool Gauss(double[][] matrix, double[] vector, out double[] x)
 		{
@@ -172,22 +243,7 @@
 
 			#region Return path
 
-			x = new double[max + 1];
-			// A zero right-hand side gives 0 for the last unknown without dividing.
-			if (A[max] == 0e0)
-				x[max] = 0e0;
-			else
-				x[max] = A[max] / M[max][max];
-
-			double s1;
-			for (i = max - 1; i >= 0; i--)
-			{
-				s1 = 0e0;
-				for (j = i + 1; j <= max; j++)
-					s1 += M[i][j] * x[j];
-
-				x[i] = (A[i] - s1) / M[i][i];
-			}
+			x = SolveTriangular(max, M, A);
 
 			#endregion
 
@@ -196,7 +252,8 @@
 
 		/// <summary>
 		/// Like Gauss, but each pass brings the largest-magnitude entry of row j to the diagonal by
-		/// swapping columns, which reorders the unknowns.
+		/// swapping columns, which reorders the unknowns. A row with no nonzero entry from the
+		/// diagonal on, the last row included, throws EZeroElement.
 		/// </summary>
 		public static bool GaussPartialPivoting(double[][] matrix, double[] vector, out double[] x)
 		{
@@ -273,49 +330,10 @@
 
 			#endregion
 
-			x = new double[max + 1];
-			double[] xxx = new double[max + 1];
-
 			#region Return path
 
-			if (A[max] == 0e0)
-				xxx[max] = 0e0;
-			else
-				xxx[max] = A[max] / M[max][max];
-
-			double s1;
-			for (i = max - 1; i >= 0; i--)
-			{
-				s1 = 0e0;
-				for (j = i + 1; j <= max; j++)
-					s1 += M[i][j] * xxx[j];
-
-				xxx[i] = (A[i] - s1) / M[i][i];
-			}
-			#endregion
-
-			// xxx[c] belongs to unknown ni[c]: with columns 0 and 2 swapped, ni = [2,1,0] and
-			// xxx[0] lands in x[2].
-			for (i = 0; i <= max; i++)
-				x[ni[i]] = xxx[i];
-
-			#region Matrix recovery
-
-			for (i = 0; i <= max; i++)
-				for (j = i; j <= max; j++)
-					if (ni[j] == i)
-					{
-						for (k = 0; k <= max; k++)
-						{
-							m = M[k][i];
-							M[k][i] = M[k][j];
-							M[k][j] = m;
-						}
-
-						k = ni[i];
-						ni[i] = ni[j];
-						ni[j] = k;
-					}
+			x = SolveReordered(max, M, A, ni);
+
 			#endregion
 
 			return true;
@@ -323,7 +341,8 @@
 
 		/// <summary>
 		/// Each pass searches the whole block of rows and columns j..max for the largest magnitude
-		/// and moves it to (j, j) with one row swap and one column swap.
+		/// and moves it to (j, j) with one row swap and one column swap. A block of zeros throws
+		/// EZeroElement, down to the single entry left after the last pass.
 		/// </summary>
 		public static bool GaussCompletePivoting(double[][] matrix, double[] vector, out double[] x)
 		{
@@ -409,48 +428,10 @@
 
 			#endregion
 
-			x = new double[max + 1];
-			double[] xxx = new double[max + 1];
-
 			#region Return path
 
-			if (A[max] == 0e0)
-				xxx[max] = 0e0;
-			else
-				xxx[max] = A[max] / M[max][max];
-
-			double s1;
-			for (i = max - 1; i >= 0; i--)
-			{
-				s1 = 0e0;
-				for (j = i + 1; j <= max; j++)
-					s1 += M[i][j] * xxx[j];
-
-				xxx[i] = (A[i] - s1) / M[i][i];
-			}
-
-			for (i = 0; i <= max; i++)
-				x[ni[i]] = xxx[i];
-
-			#endregion
-
-			#region Matrix recovery
-
-			for (i = 0; i <= max; i++)
-				for (j = i; j <= max; j++)
-					if (ni[j] == i)
-					{
-						for (k = 0; k <= max; k++)
-						{
-							m = M[k][i];
-							M[k][i] = M[k][j];
-							M[k][j] = m;
-						}
-
-						k = ni[i];
-						ni[i] = ni[j];
-						ni[j] = k;
-					}
+			x = SolveReordered(max, M, A, ni);
+
 			#endregion
 
 			return true;
@@ -554,28 +535,22 @@
 		{
 			x = new double[len];
 
-			int i, j, max = len - 1;
-
+			int max = len - 1;
+
+			// A zero last pivot is not reported here: the last unknown becomes 0. InverseMatrix
+			// rules that case out before calling.
 			if (m[max][max] == 0e0)
 				x[max] = 0e0;
 			else
 				x[max] = a[max] / m[max][max];
 
-			double s1;
-			for (i = max - 1; i >= 0; i--)
-			{
-				s1 = 0e0;
-				for (j = i + 1; j <= max; j++)
-					s1 += m[i][j] * x[j];
-
-				x[i] = (a[i] - s1) / m[i][i];
-			}
-
+			FillFromLast(max, m, a, x);
 		}
 
 		/// <summary>
 		/// Factors a copy once, then solves for each unit vector e_i and stores the solution as row
 		/// i; the transpose turns rows into columns, since column i of the inverse solves for e_i.
+		/// A singular matrix throws EZeroElement, also when only the last pivot is zero.
 		/// </summary>
 		public static bool InverseMatrix(double[][] matrix, out double[][] inversed)
 		{
@@ -599,6 +574,9 @@
 			int[] rc;
 			LUExpansion(len, ref m, ref m, out rc, out rcn);
 			max = len - 1;
+			// Checked here and not in LUExpansion, because a determinant of 0 is a valid answer
+			// while an inverse does not exist.
+			CheckLastPivot(max, m);
 			dij = new double[len];
 			for (i = 0; i < len; i++)
 			{
